Several menu handlers take a name as their argument: OpenLevel and openScene take a scene name, and languageSelectionFn takes a language. The tests give each handler only one or two names. OpenLevel is only sent "Story" and openScene is only sent "ArjunaColouring", so a handler that ignored its argument and always loaded those scenes would still pass. The languages are only picked once each, in a fixed order. Each of these entries should be checked with several different names, and each name should be checked on its own, so the tests show that the argument really decides the result.

Three messages in these tests carry an argument. OpenScene's OpenLevel and ActivitySelection's openScene take the name of a scene to load. MainMenu's languageSelectionFn takes a language key such as LangHindi. The comment in the scene-opener test says the message's argument names the scene. Yet the test sends only "send OpenScene OpenLevel Story" and checks for "Story" after the delay. The ActivitySelection part sends only openScene ArjunaColouring. A handler with the scene name written into it would pass both checks. Nothing in the file would catch a wrong or ignored argument.

The language part has a related gap. LanguagesPanelsAndEntriesWork picks LangHindi and then LangMalayalam, one after the other, inside a long Fact that also covers help, quotes, more apps and the read-me entry. Malayalam is never picked from a fresh start. Nothing checks that going back from Malayalam to Hindi brings the Hindi logo back. If anything earlier in that Fact failed, neither language would be checked at all.

So the goal is the same in each case: give every argument-taking entry more than one name, and run each name as its own case. A wrong name then fails a case that names it. xUnit Theories with InlineData already carry this pattern in MenuEntriesLoadTheirSceneASecondLater, so I follow that style rather than inventing a loop. GamesMenuTests uses a foreach over pairs, but a foreach stops at the first failing pair and hides the rest. A Theory reports each name on its own, which is what I want here.

For OpenLevel I move the delayed check out of OpenersLoadTheirScenes into its own Theory. It keeps the exact shape the file uses for delayed entries. It starts in Home, sends the message with "wait 0.9", asserts the level is still "Home", waits 0.2 and asserts the named scene. The names I use are Story, MenuGames, FamilyTree and AboutMahabharata. Story is the scene the file already sends to OpenLevel, and the other three are scenes the file already loads from Home through other entries, so they are known to exist in the build. Take FamilyTree as an example. Today it is never sent to OpenLevel. Under the new case, at 0.9 seconds the level is "Home", and at 1.1 seconds it must be "FamilyTree". A handler that always loaded Story would leave "Story" there and fail that assertion. The Fact loses only those lines, and its first remaining step is the StoreButton check, which starts in Home as before. The OpenLevel comment moves with the lines it describes, so it stays true.

For openScene I do the same with a separate Theory. It starts in MenuGames, asserts the level is still MenuGames, sends "send ActivitySelection openScene " plus the name, and asserts the name is the loaded level within that same step. That matches what the file already expects for ArjunaColouring. The names are ArjunaColouring, ArjunaQuiz, ArjunaDressup and Home, all of which the games-menu tests already load from MenuGames. Home is a useful case because it is not one of the Arjuna activities. If the handler builds the name from a prefix, that case shows it.

The playAudio step stays in OpenersLoadTheirScenes. That call is not about the argument, and Game.Find<ActivitySelection>() with Make.Clip is already there. Once the openScene lines leave that block, the check that the audio is logged as "sound: Pick (GameSelectionAudio)" still holds. I add one assertion after it: the level is still MenuGames. Playing the selection sound should load nothing, and with openScene gone from that spot this check is cheap and true to what the lines already imply. Nothing that was checked before is dropped. The ArjunaColouring load is now the first InlineData of the new Theory.

For languages I add a Theory with two rows, LangHindi with HindiLogo and LangMalayalam with MalayalamLogo. These are the only pairs whose sprite names the file already states. Each row starts Home fresh, opens the list with selectLanguageBar, sends languageSelectionFn with the key, and checks the logo sprite name and that languageDisplay is closed again. I leave out the title sound for Malayalam and the list-text colour for Hindi. The file states the Hindi title log line and the green on entry 9 after Malayalam only, and guessing the other values would test my guess rather than the menu.

Inside the long Fact I also add a switch back. After the Malayalam checks, it opens the list again, picks LangHindi, and expects HindiLogo and a closed list. Today that Fact reaches Malayalam and never returns. A selection that only updated the logo the first time, or that kept Malayalam once set, would pass. With the new lines, after Malayalam the logo name is "MalayalamLogo", and after picking Hindi again it must read "HindiLogo". I do not assert anything about LangSelectionText after the switch, because the file gives no index for the Hindi entry.

One ordering point needs care. The help and quotes checks follow the language block in the same Fact. They depend on AudioListener.pause and globals.clickChecker, not on the chosen language. Reopening the list and closing it again through a pick should leave those as before, because the existing picks already close the list, as the Fact asserts. It is probably safe, but the panel part is what I would watch if the Fact started failing after the switch-back.

The file's header comment describes how delayed entries are checked. I extend it by one clause: entries that take a language or scene name are tried with more than one name, so a handler that ignores its argument cannot pass. That keeps the header honest about what the file now covers, and it tells the next person why the Theories have several rows.

The edge cases the new cases pin down are these. OpenLevel must not load early or load a fixed scene. openScene must load whatever name it is given, including a non-activity scene, within the step. A language pick must work from a fresh start and after another language has been chosen. The new cases do not check a name that is not registered or an empty argument. The file shows such a case only for the IMGUI rows, where PuzzleBhima still loads with a log line, and I have no stated outcome to assert for these openers.

No production code changes. No names other code may rely on are touched. The existing Facts keep every assertion they had, apart from the OpenLevel and openScene checks moving into the Theories that now cover them with more names.

@@ -1,7 +1,9 @@
 /*
  * Covers the home menu, the games menu, the IMGUI activity rows and the small scene openers,
  * mostly by sending named messages to objects and checking the loaded level, logged sounds and
- * panel states. Entries with a delay are checked just before and just after it.
+ * panel states. Entries with a delay are checked just before and just after it, and entries
+ * that take a language or scene name are tried with more than one name, so that a handler
+ * ignoring its argument cannot pass.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,12 @@
 		Game.Do("send MainMenu languageSelectionFn LangMalayalam");
 		Assert.Equal("MalayalamLogo", Menu.newLogo.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.Equal(Color.green, Menu.LangSelectionText[9].color);
+		// Selection is not one-way: picking Hindi again brings its logo back and closes the list.
+		Game.Do("send MainMenu selectLanguageBar");
+		Assert.True(Menu.languageDisplay.activeSelf);
+		Game.Do("send MainMenu languageSelectionFn LangHindi");
+		Assert.Equal("HindiLogo", Menu.newLogo.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(Menu.languageDisplay.activeSelf);
 
 		// The help panel is up by 0.4 seconds, but sound pauses only between 0.4 and 0.6. Hiding
 		// help resumes sound and leaves clickChecker at -1, while hiding quotes leaves it at 1.
@@ -76,6 +84,21 @@
 		Assert.Equal(scene, Application.loadedLevelName);
 	}
 
+	// Each language is picked from a fresh start, so neither depends on the other being
+	// chosen first.
+	[Theory]
+	[InlineData("LangHindi", "HindiLogo")]
+	[InlineData("LangMalayalam", "MalayalamLogo")]
+	public void EachLanguageShowsItsOwnLogoFromAFreshStart(string language, string logo)
+	{
+		Game.Start("Home");
+		Game.Do("send MainMenu selectLanguageBar");
+		Assert.True(Menu.languageDisplay.activeSelf);
+		Game.Do("send MainMenu languageSelectionFn " + language);
+		Assert.Equal(logo, Menu.newLogo.GetComponent<SpriteRenderer>().sprite.name);
+		Assert.False(Menu.languageDisplay.activeSelf);
+	}
+
 	[Fact]
 	public void OpenStoryAndTheStoreLoadAtOnce()
 	{
@@ -160,16 +183,25 @@
 
 public class SceneOpenerTests
 {
+	// The message's argument names the scene, which loads about a second later; each name is
+	// checked just before and just after that second.
+	[Theory]
+	[InlineData("Story")]
+	[InlineData("MenuGames")]
+	[InlineData("FamilyTree")]
+	[InlineData("AboutMahabharata")]
+	public void OpenLevelLoadsTheSceneItNamesASecondLater(string scene)
+	{
+		Game.Start("Home");
+		Game.Do("send OpenScene OpenLevel " + scene, "wait 0.9");
+		Assert.Equal("Home", Application.loadedLevelName);
+		Game.Do("wait 0.2");
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void OpenersLoadTheirScenes()
 	{
-		Game.Start("Home");
-		// The message's argument names the scene, which loads about a second later.
-		Game.Do("send OpenScene OpenLevel Story", "wait 0.9");
-		Assert.Equal("Home", Application.loadedLevelName);
-		Game.Do("wait 0.2");
-		Assert.Equal("Story", Application.loadedLevelName);
-
 		Game.Start("Home");
 		Game.Do("send StoreButton loadStoreScene");
 		Assert.Equal("storeScene", Application.loadedLevelName);
@@ -185,8 +217,8 @@
 		ActivitySelection selection = Game.Find<ActivitySelection>();
 		selection.playAudio(Make.Clip("Pick"));
 		Assert.True(Game.Logged("sound: Pick (GameSelectionAudio)"));
-		Game.Do("send ActivitySelection openScene ArjunaColouring");
-		Assert.Equal("ArjunaColouring", Application.loadedLevelName);
+		// Playing the selection sound loads nothing by itself.
+		Assert.Equal("MenuGames", Application.loadedLevelName);
 
 		// The Loading scene moves straight on to Home.
 		Game.Start("Loading");
@@ -201,4 +233,18 @@
 		Assert.Equal(Color.red, camera.backgroundColor);
 		Assert.Equal("thirdScene", Application.loadedLevelName);
 	}
-}
+
+	// The scene named in the message loads within the same step, whichever name it is.
+	[Theory]
+	[InlineData("ArjunaColouring")]
+	[InlineData("ArjunaQuiz")]
+	[InlineData("ArjunaDressup")]
+	[InlineData("Home")]
+	public void ActivitySelectionOpensTheSceneItNames(string scene)
+	{
+		Game.Start("MenuGames");
+		Assert.Equal("MenuGames", Application.loadedLevelName);
+		Game.Do("send ActivitySelection openScene " + scene);
+		Assert.Equal(scene, Application.loadedLevelName);
+	}
+}
